Today the only ready-made listing of integration origins returns every row of the table. A screen that needs the origins of one client, or wants to find an origin by its server or database name, has to load them all or write its own filter. Please let callers ask for origins by client, by a piece of text found in the server or database name, or both, one page at a time in Id order. They should also be able to get the number of matches. A criterion left empty restricts nothing, and a page number or page size below 1 is refused. The existing full listing must keep working as it does.

ListaOrigens does one thing: it calls ToList on QueryOrigens, and its summary says it returns every origin, ordered by Id, with no paging. That suits a small table, but a caller interested in one client pays for all the rows. QueryOrigens is public and the header comment invites callers to add their own filters, so nothing is impossible today. The cost is that each caller has to repeat the same conditions and settle small questions, such as what an empty search box means, on its own.

I want the criteria to live in one place, so I add FiltraOrigens, which starts from QueryOrigens and narrows it by client and by text. It returns an IQueryable, as the property does, so the conditions can still be translated into the database query instead of running over rows already loaded. It also answers the question of how many matches there are: a caller writes Count() on the same filter, and the total cannot drift away from the criteria used for the page. A separate counting method would only wrap that call.

The alternative the code suggests is to give ListaOrigens itself optional parameters. I prefer to leave it alone. It is known to be called with no arguments by a test that checks the order of the Ids it returns, and its promise of every origin with no paging is clear. The paged listing therefore gets its own name, ListaOrigensFiltradas, and takes the client, the text, the page number and the page size. Both criteria are always passed, with null meaning no restriction, so a call shows plainly what it limits.

Suppose the table holds origins 1 to 5, where 1, 3 and 4 belong to client 7 and 2 and 5 belong to client 9. Today ListaOrigens gives all five, and the caller has to throw two away to show client 7. With the new method, client 7, a null text, page 1 and size 2 skips 0 rows and gives 1 and 3. Page 2 skips (2 - 1) * 2 = 2 rows and gives 4. Page 3 skips 4 and gives an empty list, which is a reasonable answer for a page past the end.

The text needs a little care. A search box can easily send an empty string or only spaces, so both are treated like null and add no condition. Otherwise the text is trimmed, and " vendas " looks for "vendas" in either NomeDoServidor or NomeDoBancoDeDados. One match is enough, and when a client is given as well both criteria must hold. Whether upper and lower case count as equal is probably decided by the database's own comparison rules; I leave that to it and do not force a conversion on both columns.

A page number of 0 would produce a negative skip, and a page size of 0 would always yield nothing, which looks like a search without matches. Both are mistakes in the call, so I throw ArgumentOutOfRangeException naming the parameter before any query is built. That exception is the reason the file needs the System namespace. The header comment describes what the class offers, so it should also mention the filter and the paged list.

Tests should pin down a client filter that leaves out another client's origins, a text that matches only the server name and one that matches only the database name, and both criteria together. A blank text with a null client should count the same as the full list. For paging, two consecutive pages should join up in Id order without repeats, and 0 should be refused for either number. It is worth running these against the real database provider, because the ordering comes from QueryOrigens and has to survive the added Where, Skip and Take.

@@ -2,10 +2,12 @@
  * Lists integration origins with every setting the DTO holds. These include discount rates,
  * invoice due-day rules, linked account, cost center and business unit ids, document counters, and
  * the server, database, port, user and password fields. QueryOrigens is public, so callers can add
- * their own filters before it runs, while ListaOrigens runs it as it is.
+ * their own filters before it runs, while ListaOrigens runs it as it is. FiltraOrigens narrows it by
+ * client and by server or database name, and ListaOrigensFiltradas returns one page of that result.
  */
 using DataAccess.Entity;
 using DataTransfer.DTO;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 
@@ -52,11 +54,50 @@
         }
 
         /// <summary>
+        /// Narrows QueryOrigens to one client and to origins whose server or database name contains
+        /// the text. A null client or a blank text restricts nothing. Use Count() on it for the total.
+        /// </summary>
+        public IQueryable<OrigemDeIntegracaoDTO> FiltraOrigens(int? idCliente, string texto)
+        {
+            var query = QueryOrigens;
+
+            if (idCliente.HasValue)
+            {
+                query = query.Where(origem => origem.IdCliente == idCliente.Value);
+            }
+
+            if (!string.IsNullOrWhiteSpace(texto))
+            {
+                var termo = texto.Trim();
+                query = query.Where(origem => origem.NomeDoServidor.Contains(termo)
+                    || origem.NomeDoBancoDeDados.Contains(termo));
+            }
+
+            return query;
+        }
+
+        /// <summary>
         /// Returns every origin in the table, ordered by Id, with no paging.
         /// </summary>
         public List<OrigemDeIntegracaoDTO> ListaOrigens()
         {
             return QueryOrigens.ToList();
         }
+
+        /// <summary>
+        /// Returns one page of FiltraOrigens, ordered by Id. The first page is number 1.
+        /// </summary>
+        public List<OrigemDeIntegracaoDTO> ListaOrigensFiltradas(int? idCliente, string texto, int pagina, int tamanhoDaPagina)
+        {
+            if (pagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(pagina));
+            if (tamanhoDaPagina < 1)
+                throw new ArgumentOutOfRangeException(nameof(tamanhoDaPagina));
+
+            return FiltraOrigens(idCliente, texto)
+                .Skip((pagina - 1) * tamanhoDaPagina)
+                .Take(tamanhoDaPagina)
+                .ToList();
+        }
     }
 }
